A screen's state can only be saved by handing SaveState an XmlWriter and restored by handing LoadState an XElement. The two sides take different types, so anyone who wants to snapshot one screen and restore it later has to build the writer, open and close a wrapper element, and parse the text back by hand. That work is repeated each time and is easy to get wrong. Screens should offer a simple way to save their state to a string and restore it from that string, and the restore should refuse text that belongs to a different screen. The LoadState summary also says "Serialize" where it means restore, and should be corrected.

The interface describes a game screen: its name, its parent, selection, the update and draw loop, and a pair of persistence members. SaveState takes an XmlWriter and LoadState takes an XElement. The two members are asymmetric on purpose. Writing streams forward, while reading works on a tree that has already been parsed. The cost of that asymmetry falls on whoever wants to move a single screen's state around on its own. The manager probably sets up the writer and walks the elements itself. Anything else that wants a snapshot, such as a test, a debug dump, or code that stashes one screen's state before swapping it out, has to repeat the same steps. It creates a writer over a buffer, opens some element so the screen has somewhere to write, calls SaveState, closes the element, and later parses the text and picks out the element to pass to LoadState.

The doc comment on LoadState doesn't help either. It reads "Serialize from the current state", which has the direction backwards. LoadState reads state in; it does not write it out. Since I am about to pair the two members in a helper, the comment should say what the method does: it restores state that SaveState wrote earlier.

I could add members to the interface, such as a string-based save and load. That would break every class that implements IGameScreen today. SettingsScreen, TimeScreen and PuzzleScreen all implement it directly, and the project predates default interface members. So the new behaviour belongs in a static class of extension methods next to the interface, built only on the two existing members. Every implementer gets it for free, and no caller changes. Extension methods fit this code: it already uses System.Linq and System.Xml.Linq, so the language level supports them.

The format needs one decision: what element the screen writes into. SaveState gets a writer and presumably writes its own content. I don't want the helper to guess whether a particular screen opens its own root element. So the helper always opens a wrapper element named ScreenState, writes a name attribute set to the screen's Name, lets the screen write inside it, and closes it. On load, the helper parses the text, checks that the root is a ScreenState element, checks that its name attribute matches the screen's Name, and passes that same root element to LoadState. The screen therefore receives exactly the element its writer was positioned inside. Whatever the screen wrote as attributes or children comes back to it in the same place. This helper format is new and separate. It does not touch whatever the manager stores in saved data, so no existing saved format changes.

The name check is the part that matters most for correctness. The text is a plain string, and it is easy to hand one screen's snapshot to another. Without the check, LoadState on the wrong screen would probably find none of the elements it expects and silently keep its old state. With the check, the helper throws an ArgumentException that names the "state" parameter. A wrong root element gets the same treatment, so text that is not a screen snapshot at all is rejected before any screen code runs. Malformed XML already surfaces as an XmlException from XElement.Parse, and a null string makes Parse throw ArgumentNullException. I leave both as they are and add no extra guard.

A screen whose Name is null is an edge case. XmlWriter writes a null attribute value as empty, so the saved text carries name="". If the load compared the attribute's Value, which is "", against a null Name, it would always fail, and the screen could never restore its own snapshot. I compare against Name with a fallback to the empty string, so the round trip works for such a screen too.

For the writer, I use XmlWriter.Create over a StringBuilder with OmitXmlDeclaration set. The declaration would add nothing to a fragment meant for XElement.Parse, and leaving it out keeps the string short. The writer sits in a using block, so it is flushed into the builder before ToString runs. Without that, the end of the element could still be sitting in the writer's buffer. This needs using directives for System, for ArgumentException, and for System.Text, for StringBuilder. XmlWriterSettings is already covered by System.Xml.

Here is a concrete case. Take a screen named "Settings" whose SaveState writes an element Volume with the value 5. Today a caller has no single call that turns that into text. With the helper, SaveStateToString returns the text <ScreenState name="Settings"><Volume>5</Volume></ScreenState>. Passing that text to LoadStateFromString on the same screen calls LoadState with the ScreenState element, whose child Volume holds 5. Passing it to a screen named "Time" throws an ArgumentException before LoadState is called. Text such as <Other /> is also rejected, because its root is not ScreenState.

A test should pin down several things: the exact wrapper element and name attribute in the saved text, that a save followed by a load hands LoadState an element holding what SaveState wrote, that a mismatched name and a foreign root element both throw, and that a screen with a null Name can still restore its own snapshot. To point readers to the helpers, I also add a short remark to the SaveState and LoadState comments, so someone reading the interface finds the string form without searching.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Content;
@@ -63,12 +65,18 @@
         /// <summary>
         /// Serialize the current state.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GameScreenStateExtensions.SaveStateToString"/> to capture the state as text.
+        /// </remarks>
         /// <param name="writer">Data container.</param>
         void SaveState(XmlWriter writer);
 
         /// <summary>
-        /// Serialize from the current state.
+        /// Restore the state previously written by <see cref="SaveState"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GameScreenStateExtensions.LoadStateFromString"/> to restore the state from text.
+        /// </remarks>
         /// <param name="xmlNode">Data container.</param>
         void LoadState(XElement xmlNode);
 
@@ -86,4 +94,55 @@
         /// <returns>The new screen.</returns>
         IGameScreen GoToNextScreen(string nextScreen);
     }
+
+    /// <summary>
+    /// Helpers to capture and restore the state of a game screen as text.
+    /// </summary>
+    public static class GameScreenStateExtensions
+    {
+        /// <summary>
+        /// Name of the element wrapping the state of a screen.
+        /// </summary>
+        public const string StateElementName = "ScreenState";
+
+        /// <summary>
+        /// Capture the current state of the screen as an XML string.
+        /// </summary>
+        /// <param name="screen">Game screen.</param>
+        /// <returns>XML text holding the screen state.</returns>
+        public static string SaveStateToString(this IGameScreen screen)
+        {
+            StringBuilder builder = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            {
+                writer.WriteStartElement(StateElementName);
+                writer.WriteAttributeString("name", screen.Name);
+                screen.SaveState(writer);
+                writer.WriteEndElement();
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Restore the state of the screen from an XML string produced by <see cref="SaveStateToString"/>.
+        /// </summary>
+        /// <param name="screen">Game screen.</param>
+        /// <param name="state">XML text holding the screen state.</param>
+        public static void LoadStateFromString(this IGameScreen screen, string state)
+        {
+            XElement root = XElement.Parse(state);
+            if (root.Name.LocalName != StateElementName)
+                throw new ArgumentException("The text does not hold a screen state.", "state");
+
+            XAttribute nameAttr = root.Attribute("name");
+            if (nameAttr == null || nameAttr.Value != (screen.Name ?? string.Empty))
+                throw new ArgumentException("The state belongs to another screen.", "state");
+
+            screen.LoadState(root);
+        }
+    }
 }
